User.xml is only written as a full skeleton when it does not exist, so a file that lacks one of the six data/user elements never gets it. For example, the file may predate that element or have been edited by hand. An update aimed at a missing element is then silently dropped, both on disk and in LoginHandlerModel. A comment or stray text under user makes every update and showXml throw.

Updates should always persist and reach the model. Startup should fill in missing elements without losing saved values, and an unreadable file should be replaced with a fresh one. The six near-identical update routines should stop drifting apart.

Today Awake calls CreatXML, and that writes the data/user skeleton with six empty children only when the file is absent. When the file exists, nothing checks its shape. Every Update*Xml method then repeats the same steps. It loads the document with a null resolver, selects data/user, and walks the children with foreach (XmlElement xm in xnl). It sets InnerText on the child whose name matches and saves. Six of them also call a LoginHandlerModel setter, and that call sits inside the matching branch of the loop.

That placement is the root of the problem. If the element is not there, the loop never matches, so the file is saved unchanged and the model setter never runs. Take a file whose user node lacks isLeftTime. Calling UpdateVersionLocalLeftTimeXml("123") today rewrites the file as it was, and setLocalLeftTime is never called. The caller gets no error, and the value is gone both for this session and the next. Because CreatXML skips existing files, nothing in the program ever repairs such a file.

The loop variable type is a second weakness. foreach over XmlNodeList with an XmlElement loop variable performs a cast on each node. So a comment such as <!-- note --> or a text node under user throws InvalidCastException, and the update is lost. showXml has the same cast at both levels, under data and under each of its children. The existing comments already admit both hazards: a missing data/user gives a null xn, and a comment node breaks the cast.

Finally, the six methods have already drifted apart. Some log the child count and some do not. UpdateVersionLeftTimeXml logs count plus text. UpdateXml sets Tourist without touching the model. Any fix applied to one copy has to be repeated five more times. That is why I want one place that does "set this named child of data/user and save", with each public method reduced to a call plus its model setter.

The shared helper, SetUserValue, keeps the existing rule that nothing happens when the file is missing. In that case it returns null and the caller skips the model update, just as today. Otherwise it loads through LoadUserXml, which keeps the null resolver, and gets the user node. It sets every element child with the matching name, so a file with duplicates behaves as now. If none matched, it appends a new element carrying the value, then saves. It returns the user element so callers that logged the child count can still do so.

The model setters move after the save and run whenever the file exists. That is the behaviour the task asks for, and callers will notice it: after UpdateVersionLocalLeftTimeXml("123") on the file above, User.xml contains <isLeftTime>123</isLeftTime> and the model holds "123". UpdateXml still mirrors nothing, as its doc comment says. The Debug.Log of the child count now fires once per call instead of once per child, and it counts after any element was appended. These are debug lines only.

I considered simply having each update call CreatXML again, or recreating the whole skeleton when an element is missing. Both would throw away the other saved values, such as Tourist and PlayerName, which the skeleton comment explicitly protects. Adding only what is absent is the conservative choice.

CreatXML becomes the startup upgrade as well. A missing file gets the same skeleton as before, with the same element names in the same order, now taken from a UserElementNames array that both paths share. The "xml creat success!" log stays. An existing file is loaded. The user node is added under data if it is missing, and each name from the array that FindUserElement cannot find is appended empty. The file is saved only when something changed, so a healthy file is not rewritten on every launch.

An unparseable file needs a decision. Load throws XmlException on garbage or an empty file. Today that surfaces on every update call. At startup, nothing in such a file is recoverable, so CreatXML catches XmlException, logs the message, and writes the skeleton.

A document whose root is not data cannot get a second root appended. GetOrCreateUserNode therefore throws XmlException for it, which lands in the same recovery path at startup. An update call on such a file would throw that exception instead of today's NullReferenceException. Since Awake repairs the file first, that case should not arise in practice.

The stored format does not change. The element names, the data/user nesting and XmlDocument.Save output are all the same, so existing files and anything else reading User.xml keep working. The public method names and signatures stay, which matters because MainGame, PlayerInfoView, TourDetialView, LoginView and ConfigHelper call UpdateVersionPlayerInfoXml, UpdateRegXml, UpdateVersionLeftTimeXml, UpdatePlayerNameXml and showXml on the instance.

showXml only needs its loops hardened. It iterates XmlNode, skips anything that is not an XmlElement at both levels, and otherwise runs the same name checks and prints. Missing names still leave the model unset, as its comment says. It reads through LoadUserXml so the resolver rule lives in one place. It still assumes a data root, which CreatXML now guarantees at startup.

The comments need care. The note in Awake now also says older files gain missing elements there. The summary over the update methods describes the new order: set through SetUserValue, save, then mirror. The inline remarks about the cast and the null xn go away with the code they described. The resolver remark moves onto LoadUserXml.

Tests should cover three things. First, a file without isLeftTime: after Awake the element exists and empty, and after UpdateVersionLocalLeftTimeXml the value is both stored and in the model. Second, a file with a comment under user: every update and showXml succeed and the comment survives. Third, a file of plain text: it is replaced by the six-element skeleton at startup. A fourth case should pin that an intact file keeps its PlayerName and Tourist text through startup, and that with no file at all the update methods still do nothing.

@@ -24,6 +24,13 @@
 
     private static XMLRAndW _instance;
 
+    // Children of data/user, in the order CreatXML writes them.
+    private static readonly string[] UserElementNames = new string[]
+    {
+        "PlayerName", "Tourist", "isLocalPlayerInfoFile", "isLocalUserTourFile",
+        "isLocalStrengthLeftTime", "isLeftTime"
+    };
+
     public GameObject uiRoot;
 
     /// <summary>
@@ -39,7 +46,8 @@
     {
         _instance = this;
         _xmlPath = Application.persistentDataPath + @"/User.xml";
-        // Runs before any Update*Xml call, since those do nothing when the file is missing.
+        // Runs before any Update*Xml call, since those do nothing when the file is missing; an
+        // existing file also gains here any data/user elements it lacks.
         CreatXML();
         patch = ConfigHelper.PathURL;
     }
@@ -175,227 +183,222 @@
     }
     void CreatXML()
     {
-        // Only writes a skeleton when the file is absent, so saved values survive restarts:
-        // data/user with six empty child elements.
+        // Writes a skeleton when the file is absent, so saved values survive restarts:
+        // data/user with six empty child elements. An existing file keeps its values; elements it
+        // lacks are added empty, and a file that cannot be parsed is replaced by the skeleton.
         if (!File.Exists(_xmlPath))
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            //创建根节点
-            XmlElement elmRoot = xmlDoc.CreateElement("data");
-            xmlDoc.AppendChild(elmRoot);
-
-            XmlElement elmUser = xmlDoc.CreateElement("user");
+            WriteSkeletonXml();
+            Debug.Log("xml creat success!");
+            return;
+        }
+
+        try
+        {
+            XmlDocument xmlDoc = LoadUserXml();
+            bool changed = false;
+            XmlElement elmUser = GetOrCreateUserNode(xmlDoc, ref changed);
+            foreach (string name in UserElementNames)
+            {
+                if (FindUserElement(elmUser, name) == null)
+                {
+                    elmUser.AppendChild(xmlDoc.CreateElement(name));
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                xmlDoc.Save(_xmlPath);
+                Debug.Log("xml upgrade success!");
+            }
+        }
+        catch (XmlException e)
+        {
+            Debug.Log("xml unreadable, recreating: " + e.Message);
+            WriteSkeletonXml();
+        }
+    }
+
+    /// <summary>
+    /// Writes the empty data/user skeleton, replacing whatever is at _xmlPath.
+    /// </summary>
+    void WriteSkeletonXml()
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        //创建根节点
+        XmlElement elmRoot = xmlDoc.CreateElement("data");
+        xmlDoc.AppendChild(elmRoot);
+
+        XmlElement elmUser = xmlDoc.CreateElement("user");
+        elmRoot.AppendChild(elmUser);
+        foreach (string name in UserElementNames)
+        {
+            elmUser.AppendChild(xmlDoc.CreateElement(name));
+        }
+        xmlDoc.Save(_xmlPath);
+    }
+
+    /// <summary>
+    /// Loads User.xml with no resolver, so DTDs or external entities referenced by the file are
+    /// not fetched.
+    /// </summary>
+    static XmlDocument LoadUserXml()
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(_xmlPath);
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// Returns data/user, adding user under data when it is missing. A root other than data is
+    /// reported as an XmlException.
+    /// </summary>
+    static XmlElement GetOrCreateUserNode(XmlDocument xmlDoc, ref bool changed)
+    {
+        XmlElement elmRoot = xmlDoc.SelectSingleNode("data") as XmlElement;
+        if (elmRoot == null)
+            throw new XmlException("User.xml has no data root element");
+        XmlElement elmUser = elmRoot.SelectSingleNode("user") as XmlElement;
+        if (elmUser == null)
+        {
+            elmUser = xmlDoc.CreateElement("user");
             elmRoot.AppendChild(elmUser);
-            XmlElement elmPlayerName = xmlDoc.CreateElement("PlayerName");
-            elmUser.AppendChild(elmPlayerName);
-            XmlElement elmTourist = xmlDoc.CreateElement("Tourist");
-            elmUser.AppendChild(elmTourist);
-            XmlElement elmPlayerInfoFile = xmlDoc.CreateElement("isLocalPlayerInfoFile");
-            elmUser.AppendChild(elmPlayerInfoFile);
-            XmlElement elmUserTourFile = xmlDoc.CreateElement("isLocalUserTourFile");
-            elmUser.AppendChild(elmUserTourFile);
-            XmlElement elmStrengthLeftTime = xmlDoc.CreateElement("isLocalStrengthLeftTime");
-            elmUser.AppendChild(elmStrengthLeftTime);
-            XmlElement elmLeftTime = xmlDoc.CreateElement("isLeftTime");
-            elmUser.AppendChild(elmLeftTime);
-            xmlDoc.Save(_xmlPath);
-            Debug.Log("xml creat success!");
-        }
+            changed = true;
+        }
+        return elmUser;
+    }
+
+    /// <summary>
+    /// First element child of user with the given name; comments and text nodes are skipped.
+    /// </summary>
+    static XmlElement FindUserElement(XmlElement elmUser, string name)
+    {
+        foreach (XmlNode node in elmUser.ChildNodes)
+        {
+            XmlElement xm = node as XmlElement;
+            if (xm != null && xm.Name == name)
+                return xm;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets every child of data/user called name to value, adding the element when the file lacks
+    /// it, and saves. Returns the user element, or null without writing when the file is missing.
+    /// </summary>
+    private XmlElement SetUserValue(string name, string value)
+    {
+        if (!File.Exists(_xmlPath))
+            return null;
+        XmlDocument xmlDoc = LoadUserXml();
+        bool changed = false;
+        XmlElement elmUser = GetOrCreateUserNode(xmlDoc, ref changed);
+        bool found = false;
+        foreach (XmlNode node in elmUser.ChildNodes)
+        {
+            XmlElement xm = node as XmlElement;
+            if (xm != null && xm.Name == name)
+            {
+                xm.InnerText = value;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            XmlElement added = xmlDoc.CreateElement(name);
+            added.InnerText = value;
+            elmUser.AppendChild(added);
+        }
+        xmlDoc.Save(_xmlPath);
+        return elmUser;
     }
     /// <summary>
     /// Writes only the Tourist element; unlike UpdateRegXml it does not update LoginHandlerModel.
     /// </summary>
     public void UpdateXml(string userId, string userName, string Tourist)
     {
+        XmlElement elmUser = SetUserValue("Tourist", Tourist);
+        if (elmUser != null)
+            Debug.Log(elmUser.ChildNodes.Count);
+    }
+    /// <summary>
+    /// Each Update*Xml method sets one child of data/user through SetUserValue, which adds the
+    /// element when the file lacks it, and then mirrors the value into LoginHandlerModel.
+    /// Nothing happens when the file is missing.
+    /// </summary>
+    public void UpdatePlayerNameXml(string PlayerName)
+    {
+        XmlElement elmUser = SetUserValue("PlayerName", PlayerName);
+        if (elmUser != null)
+        {
+            Debug.Log(elmUser.ChildNodes.Count);
+            LoginHandlerModel.getInstance().setPlayerName(PlayerName);
+        }
+    }
+
+    public void UpdateVersionPlayerInfoXml(string isLocalPlayerInfoFile)
+    {
+        if (SetUserValue("isLocalPlayerInfoFile", isLocalPlayerInfoFile) != null)
+            LoginHandlerModel.getInstance().setPlayerInfoId(isLocalPlayerInfoFile);
+    }
+
+    public void UpdateVersionUserTourXml(string isLocalUserTourFile)
+    {
+        XmlElement elmUser = SetUserValue("isLocalUserTourFile", isLocalUserTourFile);
+        if (elmUser != null)
+        {
+            Debug.Log(elmUser.ChildNodes.Count);
+            LoginHandlerModel.getInstance().setUserTourId(isLocalUserTourFile);
+        }
+    }
+
+    public void UpdateRegXml(string Tourist)
+    {
+        XmlElement elmUser = SetUserValue("Tourist", Tourist);
+        if (elmUser != null)
+        {
+            Debug.Log(elmUser.ChildNodes.Count);
+            LoginHandlerModel.getInstance().setTouristId(Tourist);
+        }
+    }
+    public void UpdateVersionLeftTimeXml(string isLocalStrengthLeftTime)
+    {
+        XmlElement elmUser = SetUserValue("isLocalStrengthLeftTime", isLocalStrengthLeftTime);
+        if (elmUser != null)
+        {
+            Debug.Log(elmUser.ChildNodes.Count + isLocalStrengthLeftTime + "  isLocalStrengthLeftTime");
+            LoginHandlerModel.getInstance().setPlayerInfoleftTime(isLocalStrengthLeftTime);
+        }
+    }
+
+    public void UpdateVersionLocalLeftTimeXml(string isLeftTime)
+    {
+        if (SetUserValue("isLeftTime", isLeftTime) != null)
+            LoginHandlerModel.getInstance().setLocalLeftTime(isLeftTime);
+    }
+    /// <summary>
+    /// Copies every known element under each child of data into LoginHandlerModel; names not found
+    /// are left unset, and comments or text nodes at either level are skipped.
+    /// </summary>
+    public void showXml()
+    {
         if (File.Exists(_xmlPath))
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // No resolver, so DTDs or external entities referenced by the file are not fetched.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(_xmlPath);
-            // Requires the data/user node from CreatXML; without it xn is null and ChildNodes
-            // throws.
-            XmlNode xn = xmlDoc.SelectSingleNode("data/user");
-            XmlNodeList xnl = xn.ChildNodes;
-
-            // Each child is cast to XmlElement, so a comment or text node under user throws
-            // InvalidCastException.
-            foreach (XmlElement xm in xnl)
-            {
-                Debug.Log(xnl.Count);
-                if (xm.Name == "Tourist")
-                {
-                    xm.InnerText = Tourist;
-                }
-            }
-
-            xmlDoc.Save(_xmlPath);
-        }
-    }
-    /// <summary>
-    /// Each Update*Xml method follows one pattern: load, set one child of data/user, mirror it into
-    /// LoginHandlerModel, save. Nothing happens when the file is missing.
-    /// </summary>
-    public void UpdatePlayerNameXml(string PlayerName)
-    {
-        if (File.Exists(_xmlPath))
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(_xmlPath);
-            XmlNode xn = xmlDoc.SelectSingleNode("data/user");
-            XmlNodeList xnl = xn.ChildNodes;
-
-            foreach (XmlElement xm in xnl)
-            {
-                Debug.Log(xnl.Count);
-                if (xm.Name == "PlayerName")
-                {
-                    xm.InnerText = PlayerName;
-                    LoginHandlerModel.getInstance().setPlayerName(PlayerName);
-                }
-            }
-
-            xmlDoc.Save(_xmlPath);
-        }
-    }
-
-    public void UpdateVersionPlayerInfoXml(string isLocalPlayerInfoFile)
-    {
-        if (File.Exists(_xmlPath))
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(_xmlPath);
-            XmlNode xn = xmlDoc.SelectSingleNode("data/user");
-            XmlNodeList xnl = xn.ChildNodes;
-
-            foreach (XmlElement xm in xnl)
-            {
-                if (xm.Name == "isLocalPlayerInfoFile")
-                {
-                    xm.InnerText = isLocalPlayerInfoFile;
-                    LoginHandlerModel.getInstance().setPlayerInfoId(isLocalPlayerInfoFile);
-                }
-            }
-
-            xmlDoc.Save(_xmlPath);
-        }
-    }
-
-    public void UpdateVersionUserTourXml(string isLocalUserTourFile)
-    {
-        if (File.Exists(_xmlPath))
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(_xmlPath);
-            XmlNode xn = xmlDoc.SelectSingleNode("data/user");
-            XmlNodeList xnl = xn.ChildNodes;
-
-            foreach (XmlElement xm in xnl)
-            {
-                Debug.Log(xnl.Count);
-                if (xm.Name == "isLocalUserTourFile")
-                {
-                    xm.InnerText = isLocalUserTourFile;
-                    LoginHandlerModel.getInstance().setUserTourId(isLocalUserTourFile);
-                }
-            }
-
-            xmlDoc.Save(_xmlPath);
-        }
-    }
-
-    public void UpdateRegXml(string Tourist)
-    {
-        if (File.Exists(_xmlPath))
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(_xmlPath);
-            XmlNode xn = xmlDoc.SelectSingleNode("data/user");
-            XmlNodeList xnl = xn.ChildNodes;
-
-            foreach (XmlElement xm in xnl)
-            {
-                Debug.Log(xnl.Count);
-                if (xm.Name == "Tourist")
-                {
-                    xm.InnerText = Tourist;
-                    LoginHandlerModel.getInstance().setTouristId(Tourist);
-                }
-            }
-
-            xmlDoc.Save(_xmlPath);
-        }
-    }
-    public void UpdateVersionLeftTimeXml(string isLocalStrengthLeftTime)
-    {
-        if (File.Exists(_xmlPath))
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(_xmlPath);
-            XmlNode xn = xmlDoc.SelectSingleNode("data/user");
-            XmlNodeList xnl = xn.ChildNodes;
-
-            foreach (XmlElement xm in xnl)
-            {
-
-                if (xm.Name == "isLocalStrengthLeftTime")
-                {
-                    xm.InnerText = isLocalStrengthLeftTime;
-                    Debug.Log(xnl.Count + xm.InnerText+"  isLocalStrengthLeftTime");
-                    LoginHandlerModel.getInstance().setPlayerInfoleftTime(isLocalStrengthLeftTime);
-                }
-            }
-
-            xmlDoc.Save(_xmlPath);
-        }
-    }
-
-    public void UpdateVersionLocalLeftTimeXml(string isLeftTime)
-    {
-        if (File.Exists(_xmlPath))
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(_xmlPath);
-            XmlNode xn = xmlDoc.SelectSingleNode("data/user");
-            XmlNodeList xnl = xn.ChildNodes;
-
-            foreach (XmlElement xm in xnl)
-            {
-                if (xm.Name == "isLeftTime")
-                {
-                    xm.InnerText = isLeftTime;
-                    LoginHandlerModel.getInstance().setLocalLeftTime(isLeftTime);
-                }
-            }
-
-            xmlDoc.Save(_xmlPath);
-        }
-    }
-    /// <summary>
-    /// Copies every known element under each child of data into LoginHandlerModel; names not found
-    /// are left unset.
-    /// </summary>
-    public void showXml()
-    {
-        if (File.Exists(_xmlPath))
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(_xmlPath);
+            XmlDocument xmlDoc = LoadUserXml();
             XmlNode xn = xmlDoc.SelectSingleNode("data");
             XmlNodeList xnl = xn.ChildNodes;
 
-            foreach (XmlElement xmNode in xnl)
-            {
+            foreach (XmlNode xmNode in xnl)
+            {
+                if (!(xmNode is XmlElement))
+                    continue;
                 XmlNodeList xmls = xmNode.ChildNodes;
-                foreach (XmlElement xm in xmls)
+                foreach (XmlNode node in xmls)
                 {
+                    XmlElement xm = node as XmlElement;
+                    if (xm == null)
+                        continue;
                     if (xm.Name == "Tourist")
                     {
                         UnityEngine.MonoBehaviour.print(xm.InnerText + "   test");
